Export availability has to stay consistent while drive connections change. Today a lost connection disables export only until the next idle one-second batch, which turns it back on if the service still reports a device. Those batches also change the command's state away from the UI thread, and they carry on after the command is disposed.

Wanted: after a loss, export stays off until the connection is restored, a device connects or disconnects, or the service reports no device. A channel that has just connected keeps export off until a batch without one, even if a device-connected event arrives meanwhile. State changes happen on the UI thread, and disposal ends them all.

The command's CanExecute has several writers today, and none of them knows what the others have decided. The device handler copies status.IsConnected into it, the lost handler writes false, the restored handler writes the service's IsConnectedToDevice, and the batch handler writes either that flag or false. Whoever writes last wins, so availability depends on timing instead of on the state of the connection.

The clearest failure follows a lost connection. OnConnectionLost says in its comment that a loss always disables export, whatever the channel. But Buffer releases a list every second even when nothing happened, and All() is true on an empty list, so an idle batch goes into the first branch and copies IsConnectedToDevice into CanExecute. If the service still reports a device at that point, the loss is forgotten within about a second.

Take that case with values. IsConnectedToDevice is true, ConnectionLostEvent arrives and CanExecute becomes false. The next batch is empty, so the present handler writes true and export is offered again with no restore in between. With the loss remembered, the same empty batch computes true for the device, true for the lost hold and false for the settling pause, and CanExecute stays false.

The second problem is the thread. The four Prism subscriptions ask for ThreadOption.UIThread, while the Rx pipeline goes from Buffer straight to Subscribe, so its handler runs on Rx's default scheduler. CanExecute is therefore written from two threads, and whatever listens to it, probably menu items or buttons, may be notified on the wrong one. It also means that any remembered state would be shared between threads, so this has to be settled before I keep such state.

The third problem is lifetime. The result of Subscribe is thrown away, so Dispose has nothing to release. It unsubscribes the Prism events, but the one-second batches keep coming, keep reading the service and keep writing CanExecute on a disposed command. The handler attached to ChannelStatusChanged also lets the service keep the command alive.

I want one place that decides. The handlers should record what happened, and a single UpdateCanExecute should combine three facts: whether a device is connected, whether a connection is lost, and whether a channel has just connected. It takes the device state as an argument because the sources differ: the device handler has the status carried by its event, and the others read the service. Keeping status.IsConnected there avoids assuming that the service flag is already up to date when that event is delivered.

A tempting smaller fix is to filter out empty batches so that idle ticks cannot undo a loss. That would break something else. When a batch contains a channel that reached Connected, CanExecute goes to false, and in practice it is the next quiet batch that turns it on again. Without empty batches, export could stay off indefinitely after an ordinary connect. The quiet batches also pick up a change of the service flag that no event announced, so I keep them and make them respect the recorded state.

The second example is that ordinary connect. A batch holds one event whose channel is Connected and whose previous status is not the default, and IsConnectedToDevice is true. Both the present handler and the new one give false for that batch and true for the following empty one. What differs is the time between them: a device-connected event arriving there writes true immediately today, whereas now the pause holds until the quiet batch. That is a visible delay of up to about a second, and the task asks for it.

The test for a newly connected channel keeps its present meaning. A batch whose events all have a default previous status does not count, and neither does one whose events all lack a channel, since the Connected check requires a channel. Building prefixed names, making them distinct and turning them into an array only to ask whether any exist adds nothing to the answer, so a plain Any on the same condition does the job.

The lost hold must not become a trap. If the service itself reports no device, its flag already keeps export off, so UpdateCanExecute drops the hold at that moment, and a later connection can enable export even if no restore event follows. A device connect or disconnect also clears it, since either one starts a new situation. What remains is a channel lost for good while another keeps the service connected: export then waits for a device event, which I accept because the existing comment already says that a loss disables export whatever the channel.

I considered remembering lost channels one by one. The restored handler today makes no distinction between channels, though, and a single hold keeps that: any restore ends it and the service flag is read again. A per-channel set would need a reliable identity for each channel and a rule for channels that disappear, which is more than this needs. The existing handler names and signatures stay as they are, since I know the program declares handlers of the same shape in a companion source for this command.

For the thread, I take SynchronizationContext.Current in the constructor and observe the batches on it. It can be null if the command is created on a thread without a context, and passing null to ObserveOn throws, so in that case the batches stay on the default scheduler as they do now. The container probably builds its commands on the UI thread, but that still has to be checked. Once delivery is on one thread, the m_isUpdatingCanExecute guard has no purpose: Rx delivers the batches of one subscription one after another, so it has no overlapping batch to drop.

Keeping the subscription in a field lets Dispose end it, with the same null check the Prism events get in case construction did not finish. I release it before those events, so no batch can change the state while the rest is being taken apart. Several comments need to follow: the header says the events set CanExecute directly and that Dispose removes four subscriptions, and the constructor comment says the connection flag goes straight into CanExecute.

A test should drive the handlers through a fake service and event aggregator. It should pin that a loss with IsConnectedToDevice still true survives an empty batch, that a restore or a device-connected event ends the hold, and that a service flag going false and then true enables export without a restore. It should also check that a Connected batch followed by an empty one goes off and then on, that batches arrive on the context present at construction, and that raising ChannelStatusChanged after Dispose leaves CanExecute alone. The buffer uses real time, so such a test has to wait for a batch or more.

@@ -1,10 +1,11 @@
 /*
  * Exports a connected drive's parameters, and keeps the command's CanExecute in step with the
- * drive connection. Four Prism events, delivered on the UI thread, set CanExecute directly.
- * Channel-status changes arrive through an Rx buffer that releases a batch every second. Execute
+ * drive connection. Four Prism events, delivered on the UI thread, report connection changes.
+ * Channel-status changes arrive through an Rx buffer that releases a batch every second. The
+ * handlers only record what happened; UpdateCanExecute alone turns it into CanExecute. Execute
  * asks the user for one channel, matches it to a known channel, finds that channel's parameter
  * source on the resolved server, and passes it to a parameter browser view model to save. Dispose
- * removes the four Prism subscriptions.
+ * ends the channel-status batches and removes the four Prism subscriptions.
  */
 namespace DRAVEVIO.DriveStartup.Commands
 {
@@ -25,6 +26,7 @@
     using System.Linq;
     using System.Reactive;
     using System.Reactive.Linq;
+    using System.Threading;
     using DRAVEVIO.DriveStartup.Services.Api;
     using DRAVEVIO.DriveStartup.Services.Api.Drive;
     using System.Windows.Forms;
@@ -40,14 +42,25 @@
         private readonly ConnectionLostEvent m_connectionLostEvent;
         private readonly ConnectionRestoredEvent m_connectionRestoredEvent;
         /// <summary>
-        /// Re-entry guard for OnChannelStatusChanged. It is set while a batch is evaluated and
-        /// cleared in a finally block.
-        /// </summary>
-        private bool m_isUpdatingCanExecute;
-
-        /// <summary>
-        /// Export is possible while a drive is connected; channel-status changes are taken in batches
-        /// of a second.
+        /// The subscription to the one-second batches of channel-status changes. It is kept so that
+        /// Dispose can end them.
+        /// </summary>
+        private readonly IDisposable m_channelStatusSubscription;
+        /// <summary>
+        /// Set when a connection is lost. Cleared when a connection is restored, when a device
+        /// connects or disconnects, or when the service itself reports that no device is connected.
+        /// </summary>
+        private bool m_isConnectionLost;
+        /// <summary>
+        /// Set by a batch in which a channel reached Connected, and cleared by the next batch
+        /// without one.
+        /// </summary>
+        private bool m_isChannelSettling;
+
+        /// <summary>
+        /// Export is possible while a drive is connected, no connection is lost and no channel has
+        /// only just connected. Channel-status changes are taken in batches of a second. The command
+        /// should be created on the UI thread, because the batches are handled where it is created.
         /// </summary>
         public ExportParametersCommand(IChannelsBrowser channelsBrowser, IUnityContainer container, IDriveConnectivityService driveConnectivityService,
             IUIService uiService, IEventAggregator eventAggregator, IDSLoggerManager loggerManager)
@@ -58,8 +71,8 @@
             m_driveConnectivityService = driveConnectivityService;
             m_uiService = uiService;
             m_deviceConnectedEvent = eventAggregator.GetEvent<DeviceConnectedEvent>();
-            // Connect and disconnect share one handler, which copies the
-            // ConnectionStatus.IsConnected flag straight into CanExecute.
+            // Connect and disconnect share one handler. Either event starts a new connection
+            // state, so it also ends the hold left by a lost connection.
             m_deviceConnectedEvent.Subscribe(OnDeviceConnectionChanged, ThreadOption.UIThread);
             m_deviceDisconnectedEvent = eventAggregator.GetEvent<DeviceDisconnectedEvent>();
             m_deviceDisconnectedEvent.Subscribe(OnDeviceConnectionChanged, ThreadOption.UIThread);
@@ -67,12 +80,22 @@
             m_connectionLostEvent.Subscribe(OnConnectionLost, ThreadOption.UIThread);
             m_connectionRestoredEvent = eventAggregator.GetEvent<ConnectionRestoredEvent>();
             m_connectionRestoredEvent.Subscribe(OnConnectionRestored, ThreadOption.UIThread);
-            // Buffer(TimeSpan) emits a list every second, even when no event arrived, so an empty
-            // list reaches OnChannelStatusChanged. Rx runs these batches on its default scheduler,
-            // not through the UI-thread option used for the Prism events.
-            System.Reactive.Linq.Observable.FromEventPattern<ChannelStatusChangedEventArgs>(
+            // Buffer(TimeSpan) emits a list every second, even when no event arrived. The empty
+            // lists are needed: they end the pause after a channel has connected, and they pick up
+            // changes of the service's connection flag.
+            var statusBatches = System.Reactive.Linq.Observable.FromEventPattern<ChannelStatusChangedEventArgs>(
                     h => driveConnectivityService.ChannelStatusChanged += h, h => driveConnectivityService.ChannelStatusChanged -= h)
-                .Buffer(TimeSpan.FromSeconds(1)).Subscribe(OnChannelStatusChanged);
+                .Buffer(TimeSpan.FromSeconds(1));
+            // Rx releases the batches on its default scheduler. They are moved to the UI thread, so
+            // that they share one thread with the Prism events. Without a synchronization context
+            // there is nothing to move them to, and they stay on the default scheduler.
+            SynchronizationContext uiContext = SynchronizationContext.Current;
+            if (uiContext != null)
+            {
+                statusBatches = statusBatches.ObserveOn(uiContext);
+            }
+
+            m_channelStatusSubscription = statusBatches.Subscribe(OnChannelStatusChanged);
         }
 
         #region public methods
@@ -147,6 +170,12 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources</param>
         protected override void Dispose(bool disposing)
         {
+            // The batches end first, so that none of them changes CanExecute during the rest.
+            if (this.m_channelStatusSubscription != null)
+            {
+                this.m_channelStatusSubscription.Dispose();
+            }
+
             // Each event is unsubscribed only if it was obtained, which keeps Dispose from failing
             // on a missing event.
             if (this.m_deviceConnectedEvent != null)
@@ -178,65 +207,66 @@
         #region private methods
         private void OnChannelStatusChanged(IList<EventPattern<ChannelStatusChangedEventArgs>> list)
         {
-            // All() is true on an empty list, so an idle one-second batch takes this branch.
-            // CanExecute is then simply refreshed from the service's connection flag. The branch
-            // is also taken when every event lacks a channel or has a default previous status.
-            if (list == null || list.All(x => x.EventArgs.Channel == null) || list.All(x => x.EventArgs.PreviousChannelStatus == default(ChannelStatus)))
-            {
-                this.CanExecute = m_driveConnectivityService.IsConnectedToDevice;
-                return;
-            }
-
-            // A batch that arrives while another is still being evaluated is dropped without
-            // changing CanExecute.
-            if (this.m_isUpdatingCanExecute)
-            {
-                return;
-            }
-
-            try
-            {
-                this.m_isUpdatingCanExecute = true;
-
-                // The prefixed, distinct names are only counted. The command is re-enabled only
-                // when no channel in the batch reached Connected.
-                if (!list
-                    .Where(x => x.EventArgs != null && x.EventArgs.Channel != null && x.EventArgs.Channel.ChannelStatus == ChannelStatus.Connected)
-                    .Select(x => "TRC_" + x.EventArgs.Channel.Name + "TRC_")
-                    .Distinct().ToArray().Any())
-                {
-                    this.CanExecute = m_driveConnectivityService.IsConnectedToDevice;
-                    return;
-                }
-
-                // A channel reached Connected in this batch, so export stays disabled until a
-                // later event enables it.
-                this.CanExecute = false;
-            }
-            finally
-            {
-                // Clearing the guard in finally means an exception in the query cannot leave later
-                // batches ignored.
-                m_isUpdatingCanExecute = false;
-            }
+            // Every batch decides afresh whether a channel is settling, so the first batch without
+            // a newly connected channel, usually an idle one, ends the pause.
+            this.m_isChannelSettling = HasNewlyConnectedChannel(list);
+            this.UpdateCanExecute(m_driveConnectivityService.IsConnectedToDevice);
         }
 
         private void OnDeviceConnectionChanged(ConnectionStatus status)
         {
-            this.CanExecute = status.IsConnected;
+            // The status carried by the event is used here, not the service's flag.
+            this.m_isConnectionLost = false;
+            this.UpdateCanExecute(status.IsConnected);
         }
 
         private void OnConnectionLost(IChannelInfo channel)
         {
-            // Losing the connection always disables export, whatever the channel.
-            this.CanExecute = false;
+            // Losing the connection always disables export, whatever the channel. The hold keeps
+            // later batches from enabling it while the service still reports a device.
+            this.m_isConnectionLost = true;
+            this.UpdateCanExecute(m_driveConnectivityService.IsConnectedToDevice);
         }
 
         private void OnConnectionRestored(IChannelInfo channel)
         {
-            // A restored connection does not enable export by itself. It re-reads the service's
-            // overall device-connection state.
-            this.CanExecute = m_driveConnectivityService.IsConnectedToDevice;
+            // A restored connection does not enable export by itself. It ends the hold and re-reads
+            // the service's overall device-connection state.
+            this.m_isConnectionLost = false;
+            this.UpdateCanExecute(m_driveConnectivityService.IsConnectedToDevice);
+        }
+
+        /// <summary>
+        /// Tells whether a channel reached Connected in a batch of channel-status changes
+        /// </summary>
+        /// <param name="list">The batch, which is empty when nothing happened in its second</param>
+        private static bool HasNewlyConnectedChannel(IList<EventPattern<ChannelStatusChangedEventArgs>> list)
+        {
+            // All() is true on an empty list, so an idle batch takes this branch, as does a batch
+            // in which every event has a default previous status.
+            if (list == null || list.All(x => x.EventArgs.PreviousChannelStatus == default(ChannelStatus)))
+            {
+                return false;
+            }
+
+            return list.Any(x => x.EventArgs.Channel != null && x.EventArgs.Channel.ChannelStatus == ChannelStatus.Connected);
+        }
+
+        /// <summary>
+        /// The only place that sets CanExecute. It combines the device connection with the recorded
+        /// connection loss and the pause after a channel has connected.
+        /// </summary>
+        /// <param name="isDeviceConnected">Whether a device is connected, as the caller knows it</param>
+        private void UpdateCanExecute(bool isDeviceConnected)
+        {
+            if (!isDeviceConnected)
+            {
+                // The missing device keeps export off from here on. Dropping the hold lets the next
+                // connection enable export even if no restored event follows.
+                this.m_isConnectionLost = false;
+            }
+
+            this.CanExecute = isDeviceConnected && !this.m_isConnectionLost && !this.m_isChannelSettling;
         }
         #endregion
     }
